Effects that play through a PlayableDirector are not supported properly today. The controller sets nothing up for them, so their duration stays 0: they report completion on the first frame, and are destroyed then if self-destroy is on. Speed and time scale never reach the timeline.

Such effects should start from the timeline's initial time whenever the object is enabled, run and skip ahead at the controller's rate, and complete once the timeline has played through. The timeline's own wrap mode should still decide what happens at its end, including looping on after completion. Particle effects must behave as they do now.

The gap is in Awake. It looks for a PlayableDirector, and when it finds one it enters an empty block; only the other branch assigns subController. An object with a timeline therefore goes through its whole life without a sub-controller, even though TimelineSubController exists and looks written for exactly this case.

The consequence shows in Update. The existing comment there already says that a duration of 0, from having no sub-controller, completes on the first frame. Take a 3 second timeline at speed 1.5 and time scale 2 with a delta time of 0.02. The clock becomes 0.06, which is at least 0, so the effect counts as complete after one frame while the timeline has barely begun. Anything that waits for completion moves on far too early.

Filling the empty block is necessary but not enough. The constructor puts the director in Manual mode, where it moves only when somebody sets its time and evaluates it. The sub-controller's Update method does that, yet the controller's own Update goes straight from the completed check to its clock and does not forward the frame. Constructing the object alone would turn a timeline that ends too early into one that stands still, so the controller has to pass Time.deltaTime on every frame.

I considered leaving the director on its own update mode and setting a speed on the root playable instead. That would leave two clocks, the director's and the controller's, which could part company if the director runs on unscaled time. The particle side forces useUnscaledTime to false for probably the same reason. The Manual approach is what the class is built around, and it gives one source of time, so I keep it.

Where the forwarding call sits matters. If it came after the completed check, a timeline set to loop would freeze the moment the first pass finished, on any object that is not destroyed on completion. I put it before the check, so completion latches as it does now while the timeline carries on. For particles this has no effect, because their Update is an empty method.

Once the controller drives the time by hand, the end of the timeline needs explicit treatment. The present Update just adds to director.time with no regard for the length, and I do not want to lean on how the engine treats an out-of-range time in Manual mode. So the wrap mode is read at the end: Loop wraps with a remainder, Hold stays on the length, and None shows the final pose and then stops the director. With a 3 second looping timeline at 2.98 and a step of 0.06, the next time is 0.04 rather than 3.04.

Showing the final pose before stopping is deliberate. A step can be large, especially when it comes from a jump, and stopping without evaluating would leave objects wherever the last frame put them. A 3 second timeline at 0.5 that is pushed 5 seconds ahead should look finished, not a sixth of the way through.

Jumps have a flaw of their own in the timeline class. OnJumpTime adds the plain seconds, while Update multiplies by timeScale. At a rate of 2, a jump of 1 second moves the director by 1, although the same second of ordinary playback moves it by 2. Both now go through one method with the scaled amount, so that jump moves it by 2. I still have to check that the owner advances its clock by the scaled amount on a jump as well, since the two must agree for completion to land at the right moment.

Reuse is the next case. OnEnable resets elapsedTime and clears OnComplete, which says an object can go through several runs. A timeline that kept its old position would start the second run wherever the first one ended. The sub-controller interface therefore gains a restart step, called from OnEnable, which plays the director and places it at its initial time. I do not evaluate there, because evaluating may switch child objects on or off while their parent is still being activated; the first Update does it instead.

Calling Play has a visible side effect: a director that is not set to play on awake now starts with the effect. I think that is right for this component, since its clock starts on enable regardless, and an effect that completes without ever having played would be stranger. The particle version of the restart step is empty, so particle systems are left to start exactly as they do now.

The duration needs a small correction to match. It is currently the full length of the director, but playback starts from initialTime. For a 3 second timeline with an initial time of 0.5 the controller should wait for 2.5 seconds of effect time, not 3. Subtracting the initial time gives that, and a floor of 0 covers an initial time set beyond the end.

The advance does nothing unless the director is playing. That covers three situations with one test: a None timeline that has already been stopped, a director paused by other code, and a director without an asset, which should never reach the playing state. An empty looping timeline is guarded separately, because a remainder by zero would produce a value that is not a number. With no length, the duration is 0 and the effect still completes on the first frame, so the comment in Update is reworded to name an empty timeline instead of a missing sub-controller.

Tests should pin down the arithmetic first. With the 3 second timeline at 1.5 times 2, each 0.02 frame now moves both clock and director by 0.06, so completion comes after roughly 50 frames, about 1 second of game time, instead of after 1 frame. The clock is a float and the director's time a double, so a test should allow one frame of difference. Beyond that I would cover each wrap mode at the end, a second enable starting from the initial time, and a speed change halfway through.

Two things remain to be checked by hand. Timelines with audio or signal tracks may behave differently when time is set manually, so any effect that uses them should be looked at in play mode. Particle systems that sit under a director without being driven by one of its tracks keep their own simulation speed, because the timeline branch does not gather them; mixing both kinds of control risks moving a tracked system twice, so I leave that combination alone.

@@ -1,7 +1,9 @@
 /*
  * Times a particle effect and raises a completion callback once it has played through, optionally
  * destroying its object. A private sub-controller interface hides the effect kind. Awake builds a
- * particle sub-controller for objects without a PlayableDirector. OnSpeedChanged pushes the
+ * timeline sub-controller for objects with a PlayableDirector and a particle sub-controller for
+ * all others. A timeline is driven by hand from Update, and goes on following its own wrap mode
+ * after the effect has completed. OnSpeedChanged pushes the
  * combined rate (speed times timeScale) into the sub-controller and copies back the duration it
  * computes. Update advances an internal clock at that same rate until the clock reaches the
  * duration. OnEnable resets the clock, the completion flag and the callback, so callers must
@@ -32,6 +34,10 @@
             void Update(float seconds);
             void OnChangeSpeed(float speed);
             void OnJumpTime(float seconds);
+            /// <summary>
+            /// Called on every enable, before the speed is pushed, to begin a new run.
+            /// </summary>
+            void OnRestart();
             float Duration { get; set; }
         }
 
@@ -50,6 +56,11 @@
 
             public void Update(float seconds)
             {
+            }
+
+            public void OnRestart()
+            {
+                // Particle systems start by their own settings.
             }
 
             public void OnJumpTime(float seconds)
@@ -112,20 +123,72 @@
 
             public void Update(float seconds)
             {
-                director.time += seconds * timeScale;
+                Advance(seconds * timeScale);
+            }
+
+            public void OnJumpTime(float seconds)
+            {
+                // Scaled like Update, so a jump covers as much as playing those seconds would.
+                Advance(seconds * timeScale);
+            }
+
+            public void OnRestart()
+            {
+                // Play also starts a director that is not set to play on awake. The first pose is
+                // left to the next Update, because evaluating may toggle children that are still
+                // being activated.
+                director.Play();
+                director.time = director.initialTime;
+            }
+
+            public void OnChangeSpeed(float speed)
+            {
+                timeScale = speed;
+                Duration = GetPlayLength();
+            }
+
+            private float GetPlayLength()
+            {
+                // Playback starts at initialTime, e.g. a 3 s timeline starting at 0.5 plays 2.5 s.
+                return (float)Math.Max(0, director.duration - director.initialTime);
+            }
+
+            /// <summary>
+            /// Moves the director by seconds of timeline time and applies its wrap mode at the end.
+            /// </summary>
+            private void Advance(double seconds)
+            {
+                // Already stopped at its end, paused from outside, or without an asset.
+                if (director.state != PlayState.Playing)
+                {
+                    return;
+                }
+
+                double length = director.duration;
+                double time = director.time + seconds;
+
+                if (time >= length)
+                {
+                    switch (director.extrapolationMode)
+                    {
+                        case DirectorWrapMode.Loop:
+                            // An empty timeline has no length to wrap around.
+                            time = length > 0 ? time % length : 0;
+                            break;
+                        case DirectorWrapMode.Hold:
+                            time = length;
+                            break;
+                        default:
+                            // Shows the final pose before stopping, even after a large jump.
+                            director.time = length;
+                            director.Evaluate();
+                            director.Stop();
+                            return;
+                    }
+                }
+
+                director.time = time;
                 director.Evaluate();
-            }
-
-            public void OnJumpTime(float seconds)
-            {
-                director.time += seconds;
-                director.Evaluate();
-            }
-
-            public void OnChangeSpeed(float speed)
-            {
-                timeScale = speed;
-                Duration = (float)director.duration;
             }
         }
 
@@ -175,6 +238,8 @@
             // from its last run.
             OnComplete = null;
 
+            subController?.OnRestart();
+
             OnSpeedChanged();
         }
 
@@ -190,6 +255,7 @@
             // 타임라인 확인
             if (gameObject.GetComponent<PlayableDirector>() != null)
             {
+                subController = new TimelineSubController(gameObject);
             }
             // 이펙트
             else
@@ -207,6 +273,10 @@
         [UnityHandler]
         private void Update()
         {
+            // Runs even after completion, so a looping timeline does not freeze after one pass.
+            // The sub-controller applies the speed itself.
+            subController?.Update(Time.deltaTime);
+
             if (completed)
             {
                 return;
@@ -216,7 +286,7 @@
             // completes in about 1.33 real seconds.
             elapsedTime += Time.deltaTime * (speed * timeScale);
 
-            // A duration of 0, from having no sub-controller or no particles, completes on the
+            // A duration of 0, from having no particles or an empty timeline, completes on the
             // first frame.
             if (elapsedTime >= duration)
             {
